When a user name is registered through RegistUser.callDelegate, the language sent with it is always the one stored in the user preferences. A screen that lets the player pick a language along with the name cannot register that choice without first overwriting the stored preference, even if the request then fails. Let a caller optionally say which language number goes with the registration. When none is given, the stored language must be sent exactly as today, and existing calls must keep compiling unchanged. Passing a language must not alter the stored preference, and the posted field names stay the same.

The request form is built in getForm, which takes only the user name and the serial id. The language comes from ServerComWork.UserPrefs.GetLanguage(), is held in lang and goes into the "language" field as (int)lang. callDelegate passes the same two strings on and offers no way to say anything about the language. So the registered language is fixed by whatever the preferences hold at the moment the form is built, and the only way for a caller to influence it is to change the preferences first.

That is awkward for a name entry flow. The choice of language belongs to the registration being sent, while the preference is state that outlives it. If a caller writes the preference to get the right value into the form and the request then ends in the error delegate, it has to undo that write itself. An optional language on the call separates the two: the caller states what to register and decides on its own when, or whether, to store it.

I make the new argument a nullable int. The form already posts the language as an int, so this is the value the server receives today, and a caller holding the typed language can cast it just as getForm does. A plain int with a magic default is worse, because zero may well be a real language number and would then be indistinguishable from "not given". With a nullable value, zero is sent as zero and only null falls back to the preference. I considered a second callDelegate beside the first, but it would repeat the request construction for the sake of one field.

The argument goes last in callDelegate, after edlgt, and defaults to null. LoginSequencer and UserNameEntry both pass their five arguments by position, ending with the error delegate, so they compile as they are and get the stored language. A caller that wants a language but no error delegate can name the argument, which is the style callDelegate already uses when it constructs the ServerWebRequest. getForm is protected, so a subclass could be calling it; its extra parameter is optional too and costs such a caller nothing.

The choice itself sits in a small getLanguage helper next to getForm. If a number is passed, it is returned as it stands and the preference is not read at all. Otherwise the helper does the same read and the same int cast as before. Nothing in it writes to the preferences, which is the property that matters most here. I do not check the number against a list of known languages: the client would then need its own idea of what the server accepts, and the server presumably judges the field already.

Take a stored language whose number is 1. A call with a name, a serial id and the two delegates posts language 1 today and still posts 1 afterwards. If the player has just picked the language numbered 3, today's form carries 1 regardless, since there is nowhere to put the 3. With language: 3 the form carries 3, while the stored value is still 1. With language: 0 it carries 0 and does not slip back to 1.

One side effect deserves a mention. lang is now an int from the start, so the text appended to stCheck for the language is the number; if the preference type is an enum, it has been the member name until now. That string is a local, and getForm returns the form straight after the language field without putting stCheck into it, so the posted data is unaffected. The cast in the AddField call becomes redundant and goes. The header comment says the language is always the stored one, which stops being true, so it has to describe both sources.

A test should pin down three cases on the built form: no language gives the stored number, an explicit number different from the stored one is posted unchanged, and zero is posted as zero. It should also read the stored language after the explicit cases and find it untouched. The serial_id, user_id and name fields should be the same in all three, since only the source of the language varies.

@@ -1,7 +1,8 @@
 /*
  * Registers a user name for an account. The form combines the caller's name and serial id with the
- * stored user id and language, callDelegate posts it to the base URL, and Parse reads only user_id
- * back into a RegistUserResponse.
+ * stored user id and a language: the one the caller passes to callDelegate, or the stored one if
+ * none is passed. callDelegate posts the form to the base URL, and Parse reads only user_id back
+ * into a RegistUserResponse.
  */
 using UnityEngine;
 using System;     
@@ -14,10 +15,21 @@
         return url;
     }
 
-    protected static WWWForm getForm(string userName, string serial_id)
+    // Language number for the form. A number passed by the caller is used as it stands, zero
+    // included; the stored preference is read only when there is none, and is never written.
+    protected static int getLanguage(int? language)
+    {
+        if (language.HasValue) {
+            return language.Value;
+        }
+
+        return (int)ServerComWork.UserPrefs.GetLanguage();
+    }
+
+    protected static WWWForm getForm(string userName, string serial_id, int? language = null)
     {
         WWWForm form = new WWWForm();
-        var lang       = ServerComWork.UserPrefs.GetLanguage();
+        int lang       = getLanguage(language);
         string stCheck = string.Empty;
 
         stCheck += "serial_id"  + "=" + serial_id;
@@ -29,16 +41,23 @@
         stCheck += "&" + "name" + "=" + userName;
         form.AddField( "name", userName );
         stCheck += "language" + "=" + lang;
-        form.AddField( "language", (int)lang );
+        // Already the number to post, whether it came from the caller or from the preferences.
+        form.AddField( "language", lang );
 
         return form;
     }
     
-    public static ServerWebRequest callDelegate(bool isTerminator, string userName, string serial_id, ServerWebRequest.ResponseDelegate dlgt, ServerWebRequest.ErrorDelegate edlgt = null)
+    // language is the number to register together with the name. Leave it out to send the stored
+    // language. Passing one affects this request only: a caller that also wants it as the new
+    // preference has to store it itself, for example once the registration has succeeded.
+    public static ServerWebRequest callDelegate(bool isTerminator, string userName, string serial_id,
+                                                ServerWebRequest.ResponseDelegate dlgt,
+                                                ServerWebRequest.ErrorDelegate edlgt = null,
+                                                int? language = null)
     {
         string url = getURL();
         
-        WWWForm form = getForm(userName, serial_id);
+        WWWForm form = getForm(userName, serial_id, language);
         
         ServerWebRequest sw_req = new ServerWebRequest(url, form, ServerComWork.hsHeader,
                                                      dlgt, ServerConst.RESPONSE_TYPE.RegistUser,
